The rating popup only speaks Arabic when the thread culture is exactly ar-SA. A user whose device is set to any other Arabic culture, such as ar-EG, ar-AE or plain ar, gets every message in English: the loading text and each toast. The language check is also repeated in six separate places, and they do not even test it the same way. Any Arabic culture should get the Arabic texts and every other culture the English ones. The decision should be made once, so later messages cannot drift out of step.

Every user-facing message in the rating command is wrapped in its own culture test. The loading indicator, the success toast, the "try again" toast for a false reply, the "complete the data" toast, the "no Internet" toast and the toast in the catch block each read Thread.CurrentThread.CurrentCulture.Name. Each compares it to the literal "ar-SA" and then calls ShowLoading or Toast with one of two hard-coded strings. That is six copies of the same decision, and all six share the same flaw.

The comparison is against the full culture name, so it is a test for one specific region and not for the Arabic language. On a phone set to Egyptian Arabic the name is "ar-EG", which is not equal to "ar-SA", so every branch falls to the English side. The user sees "Please Wait ..." and then "The rating saved. Thank you ..". A device set to the neutral "ar" culture fares the same. The Arabic texts are already written and correct; they are just unreachable for almost every Arabic locale except one. The class header states this restriction outright, but it reads like a shortcut rather than a design choice.

The copies are also inconsistent. Some test Name != "ar-SA" and put English first. Others, in the false-reply branch and the catch block, test Name == "ar-SA" and put Arabic first. They are logically equivalent today. But anyone who widens the check in one place has to remember all six and flip the operator correctly in two of them, which is exactly how a popup ends up half Arabic and half English.

The right question is the language, not the region. CultureInfo exposes TwoLetterISOLanguageName, which is "ar" for ar-SA, ar-EG, ar-AE, every other Arabic region and the neutral ar culture. So I want a single private check that reads the current thread culture and compares its two-letter language name to "ar". A small function then takes the English and the Arabic text of a message and returns the one that fits. On top of that, a toast helper shows the chosen text for five seconds, which is the duration every toast in this class already uses. All six sites then become one-line calls, and the choice of language exists in exactly one place.

I also considered simply extending each condition, for example testing that the name starts with "ar". That would still leave six copies to keep in step. A prefix test on the name is also looser than it looks, because it depends on the name format rather than on the language the culture reports. Reading CurrentUICulture instead of CurrentCulture is another option, since it is arguably the more correct source for display language. But the rest of the app probably sets CurrentCulture when the user picks a language, and switching the property here alone could make this popup disagree with the other pages. I keep CurrentCulture and change only how it is interpreted.

The helpers are static and private. They use nothing but Thread, which the file already imports through System.Threading, and UserDialogs and TimeSpan, which it already calls. No new using is needed. They do not touch the Rating, the ApiService call, the navigation or the command, so the view model's public surface is unchanged. The popup's code-behind still constructs it with an id and binds to it exactly as before.

The culture is still read at the moment each message is shown, just as the inline checks do now. That includes the reads after the await on GetOneWithPost, among them the one in the catch block. In a Xamarin.Forms command started from the UI, those continuations probably come back on the main thread, so the culture seen there is the same one the user set. In any case, the behaviour matches today's inline reads, because both read the thread culture at that point.

The order of calls in each branch stays exactly as it is. In the success branch the toast is shown, then HideLoading, then the popup is popped and MainPage is replaced with a NavigationPage rooted at menu. In the false branch the toast is followed by HideLoading and the popup stays open. The incomplete-data and no-connection branches show their toast and then hide the loading indicator. The catch block shows its toast, hides the loading and pops the popup. Only the way the text is chosen changes, never what happens around it.

Two examples. With the culture set to "en-US", the name is not "ar-SA", so today the user sees "Please Wait ..." and then "The rating saved. Thank you .." on success. Under the new check the two-letter name is "en", not "ar", so the texts are the same English strings. With the culture set to "ar-EG", today's comparison fails and the user gets those same English strings. Under the new check the two-letter name is "ar", so the loading text is "إنتظر من فضلك" and the success toast is "تم حفظ التقييم شكرا لك ..". The same goes for the false reply: "Error : Try again later" today, "حدث خطأ حاول مرة أخرى" afterwards.

For "ar-SA" nothing changes: both checks pick Arabic. The neutral "ar" culture moves from English to Arabic. The invariant culture has an empty name and the two-letter name "iv", so it stays English under both checks. A culture whose language is not Arabic can never be treated as Arabic, because the comparison is an exact match on the language code.

The class header comment currently says messages are in Arabic when the culture is ar-SA. That becomes false, so I reword it to say any culture whose language is Arabic, whatever the region, and reflow the sentence that follows it. The doc comments near each branch talk about the POST, the bool reply and the navigation, not about language, so they stay accurate.

This is the one change a caller or user would notice: Arabic users outside Saudi Arabia now get the Arabic texts, for the loading indicator and for all five toasts. Nothing else about the popup's behaviour shifts. The message texts themselves are unchanged character for character, the toast duration is still five seconds, and ShowLoading still receives null as its mask argument.

A test should pin down the language choice directly. With the thread culture set to ar-SA, ar-EG and the neutral ar, the localisation helper must return the Arabic argument. With en-US, fr-FR and the invariant culture, it must return the English one. A second check is easier through a fake dialog service, if the project ever wraps UserDialogs. It should confirm that running the command while disconnected under ar-EG shows "تاكد من وجود اتصال إنترنت", and under en-GB shows "Make sure you have an Internet connection".

Finally, the helpers keep the existing pairing of texts: the English string always goes in the first argument and the Arabic string in the second, at every site. I copy each pair from its current branch, taking care that the two branches which tested with == and put Arabic first still end up with the right text in the right slot.

@@ -2,9 +2,9 @@
  * Backs a rating popup. The constructor builds a Rating for the given id and binds the Raiting
  * command. When the command runs, it checks connectivity, shows a loading indicator, POSTs the
  * Rating to order/rating through ApiService and acts on the bool reply. Each message is shown in
- * Arabic when the thread culture is ar-SA and in English otherwise. On success the popup closes
- * and the app restarts at the menu page; on a false reply it stays open; on an exception it
- * closes.
+ * Arabic when the thread culture's language is Arabic, whatever its region (ar-SA, ar-EG, the
+ * neutral ar and so on), and in English otherwise. On success the popup closes and the app
+ * restarts at the menu page; on a false reply it stays open; on an exception it closes.
  */
 namespace DravaRex.ViewModel
 {
@@ -44,6 +44,32 @@
         }
 
         /// <summary>
+        /// True when the thread culture's language is Arabic, whatever its region: ar-SA, ar-EG,
+        /// ar-AE and the neutral ar all count. Every message of this popup goes through here, so
+        /// the choice of language is made in one place.
+        /// </summary>
+        private static bool IsArabic()
+        {
+            return Thread.CurrentThread.CurrentCulture.TwoLetterISOLanguageName == "ar";
+        }
+
+        /// <summary>
+        /// Returns the Arabic text for an Arabic culture and the English text otherwise.
+        /// </summary>
+        private static string Localize(string english, string arabic)
+        {
+            return IsArabic() ? arabic : english;
+        }
+
+        /// <summary>
+        /// Shows a five second toast in the language of the thread culture.
+        /// </summary>
+        private static void ShowToast(string english, string arabic)
+        {
+            UserDialogs.Instance.Toast(Localize(english, arabic), TimeSpan.FromSeconds(5));
+        }
+
+        /// <summary>
         /// async void, because the Command calls it as a plain Action and does not await it.
         /// Failures have to be handled inside, and the outer catch does that.
         /// </summary>
@@ -54,14 +80,7 @@
                 if (CrossConnectivity.Current.IsConnected)
                 {
 
-                    if (Thread.CurrentThread.CurrentCulture.Name != "ar-SA")
-                    {
-                        UserDialogs.Instance.ShowLoading("Please Wait ...", null);
-                    }
-                    else
-                    {
-                        UserDialogs.Instance.ShowLoading("إنتظر من فضلك", null);
-                    }
+                    UserDialogs.Instance.ShowLoading(Localize("Please Wait ...", "إنتظر من فضلك"), null);
 
                     ApiService service = new ApiService();
 
@@ -75,14 +94,7 @@
                         if (await service.GetOneWithPost<bool, Rating>(rating, "order", "rating"))
                         {
 
-                            if (Thread.CurrentThread.CurrentCulture.Name != "ar-SA")
-                            {
-                                UserDialogs.Instance.Toast("The rating saved. Thank you ..", TimeSpan.FromSeconds(5));
-                            }
-                            else
-                            {
-                                UserDialogs.Instance.Toast("تم حفظ التقييم شكرا لك ..", TimeSpan.FromSeconds(5));
-                            }
+                            ShowToast("The rating saved. Thank you ..", "تم حفظ التقييم شكرا لك ..");
                             // The loading indicator is hidden before the popup closes. MainPage is
                             // then replaced with a new NavigationPage rooted at menu, which drops
                             // the old navigation stack.
@@ -95,14 +107,7 @@
                         }
                         else
                         {
-                            if (Thread.CurrentThread.CurrentCulture.Name == "ar-SA")
-                            {
-                                UserDialogs.Instance.Toast("حدث خطأ حاول مرة أخرى", TimeSpan.FromSeconds(5));
-                            }
-                            else
-                            {
-                                UserDialogs.Instance.Toast("Error : Try again later", TimeSpan.FromSeconds(5));
-                            }
+                            ShowToast("Error : Try again later", "حدث خطأ حاول مرة أخرى");
 
                             // The popup stays open so the user can send the rating again.
                             UserDialogs.Instance.HideLoading();
@@ -111,42 +116,21 @@
                     else
                     {
 
-                        if (Thread.CurrentThread.CurrentCulture.Name != "ar-SA")
-                        {
-                            UserDialogs.Instance.Toast("Make sure the data is complete", TimeSpan.FromSeconds(5));
-                        }
-                        else
-                        {
-                            UserDialogs.Instance.Toast("تاكد من إكمال البيانات", TimeSpan.FromSeconds(5));
-                        }
+                        ShowToast("Make sure the data is complete", "تاكد من إكمال البيانات");
                         UserDialogs.Instance.HideLoading();
                     }
 
                 }
                 else
                 {
-                    if (Thread.CurrentThread.CurrentCulture.Name != "ar-SA")
-                    {
-                        UserDialogs.Instance.Toast("Make sure you have an Internet connection", TimeSpan.FromSeconds(5));
-                    }
-                    else
-                    {
-                        UserDialogs.Instance.Toast("تاكد من وجود اتصال إنترنت", TimeSpan.FromSeconds(5));
-                    }
+                    ShowToast("Make sure you have an Internet connection", "تاكد من وجود اتصال إنترنت");
                     UserDialogs.Instance.HideLoading();
 
                 }
             }
             catch (Exception _Ex)
             {
-                if (Thread.CurrentThread.CurrentCulture.Name == "ar-SA")
-                {
-                    UserDialogs.Instance.Toast("حدث خطأ حاول مرة أخرى", TimeSpan.FromSeconds(5));
-                }
-                else
-                {
-                    UserDialogs.Instance.Toast("Error : Try again later", TimeSpan.FromSeconds(5));
-                }
+                ShowToast("Error : Try again later", "حدث خطأ حاول مرة أخرى");
                 UserDialogs.Instance.HideLoading();
                 // Unlike a false reply, an exception also closes the popup.
                 await PopupNavigation.PopAsync(true);
